The moving average on the live contour line averages values that it has already averaged. After a step in the trace, a flat stretch can be drawn above its true height. Near the left edge the live line is not averaged at all, and large live regions leave unsmoothed seams between calls. Replay leaves the last point it could average untouched, and fails on a line shorter than one averaging window. Every point whose full window is available should be averaged once from unaveraged values, however the live sweep is divided into calls. Points without a full window keep their values.

The live moving average works in place. `MAFilterLive` keeps a running sum in `acc`, writes each average back to `_polyLine[i - halfOrder].Y`, and on the next step subtracts `_polyLine[i - totalOrder].Y` from that sum. After a few steps the point being subtracted is one that the loop has already overwritten. A raw value goes into the sum and a smoothed one comes out, so `acc` stops being the sum of any window. The existing comment admits that later sums can include smoothed values, but the effect is worse than extra smoothing, because the error stays in the sum.

A small case shows it. I take a line of 40 points whose first nine Y values are 0, 0, 0, 0, 90, 90, 90, 90, 90, with `filterOrder` 1 and a call from 2 to 8. The region is 7 points and a quarter of the array is 10, so the incremental path runs. Today points 1 to 7 become 0, 0, 30, 60, 80, 90, 93. The true averages are 0, 0, 30, 60, 90, 90, 90. A flat line at 90 is drawn at 93, higher than any value that went in.

The same weakness exists between calls. The first window of a call reaches back `2 * halfOrder` points from `start`, and the previous call has probably already averaged some of them, since live regions appear to follow one another. So even if I repaired the loop with a copy of the array taken at the start of each call, which is what `MAFilter` does with `raw`, the first windows would still mix averaged and unaveraged input. The unaveraged values have to outlive the call.

There are two more gaps in that method. The check `start - halfOrder - halfOrder >= 0` skips the whole region when the first window lacks margin. With `filterOrder` 3 and a call from 4 to 12, nothing is averaged, although points 3 to 9 all have complete windows. Separately, a region larger than a quarter of the array goes to `MAFilter`, which works only inside the region. It never goes back to finish the points that the previous call left waiting, so every large call leaves a seam.

`MAFilter` itself reads from a copy, so its sums are right, but its bounds are off. The loop runs while `i < end - halfOrder`, so the point at `end - halfOrder` is left alone even though its window ends exactly at `end`. Take values 0, 0, 0, 0, 90, 90 with `filterOrder` 1 and a region from 0 to 5. Point 3 becomes 30, but point 4 stays at 90 where its average is 60. With the bound made inclusive, point 4 becomes 60 and only the two end points keep their values.

I want one rule for both paths: a point is averaged when its full window is available, always from unaveraged values, and otherwise it keeps what it has. That suggests one routine, `AverageRange`, which takes a source array and an inclusive range of centres, and writes only to `_polyLine`. Since source and destination are different arrays, the running sum stays exact. The two public methods then only decide which source to use and which centres have a full window.

For the live source I keep `_liveY`, an array with the same indices as `_polyLine`, and the bounds of the unbroken run it holds, `_liveFirst` and `_liveLast`. Each `MAFilterLive` call first copies its own region into it, before anything is averaged. If `start` lies inside the run or directly after it, the run continues; otherwise it begins again at `start`. The centres run from `start - filterOrder`, or from `_liveFirst + filterOrder` if that is later, up to `end - filterOrder`.

On the first example a fresh run begins at 2, so the centres are 3 to 7 and they become 30, 60, 90, 90, 90. Points 1 and 2 keep their 0. If the same values arrive as a call from 0 to 4 and then one from 4 to 8, the first averages points 1 to 3 as 0, 0, 30 and the second averages 3 to 7 as 30, 60, 90, 90, 90. The division into calls no longer matters, and the quarter-length switch has no purpose left, because the incremental sum is cheap for any region size.

The live median filter needs one matching step. It rewrites the point before `start` with a median that can see the newly arrived value, so the kept value at that index must follow. I store `result[0]` there as well, but only when the kept values belong to the current line. When `start` is 0, the median goes to the last entry of the array, and I do not copy that one: the run at that moment is the new sweep from the left, and the last index is recorded again when the sweep reaches it.

I considered carrying the average across the wrap from the right edge to the left, as the median does for one point. I leave it out. It would rewrite several finished points at the right edge using values drawn at the other side, and replay has no equivalent. Keeping the rule to full windows within the line means that the live and replay averages agree for the same input, which is easier to reason about and to test.

Kept values are only useful while they match the line. `ShiftPolyLines` moves points to other indices, `InitPolyLine` replaces them, and `MedianFilter` and `MAFilter` rewrite them outside the live sweep, so each of these drops the run. `DopTraceDispImpl` sets `Inited` to false on a trace type, which lets `InitPolyLine` run again, so that path matters. `_polyLine` is also a public field that can be given another array, so I compare the array reference and start afresh when it differs. A shift that returns false, or a shift of zero, moves nothing and keeps the run.

Dropping the run has a small cost: after a shift, the first `filterOrder` points of the next live region have no full window and stay unaveraged. Moving the kept values along with the points would avoid that, but it would duplicate both shift loops for a few pixels. One thing still has to be checked: code elsewhere that writes straight into points behind the live region would leave the kept values out of date, and the next averages there would use the older heights.

Order 0 keeps its meaning. `MAFilter` still returns at once, and `MAFilterLive` records its region but averages nothing, so if a slower sweep later raises the order, the earlier values are ready. For `MAFilter` I also clamp `start` and `end` to the array. A line of 5 points with `filterOrder` 3 needs a window of 7 and today runs past the array while summing; afterwards the first centre lies after the last one and the line is left as it is. A region inside a longer line that is shorter than one window is now left alone too, instead of having one point averaged from values outside it.

Tests should pin down the step example, including that no average exceeds 90, and that one live call and several adjoining calls over the same values give identical lines. They should also cover a live region starting near index 0 with `filterOrder` 3, a region above a quarter of the array following a smaller one, the replay point at `end - filterOrder`, and a line shorter than one window. A last case should shift the line between two live calls and check that the second does not use heights recorded before the shift.

@@ -51,6 +51,13 @@
         private int _new1stLastRawData;               // Last Raw Data of Real-time image
         private int _new2ndLastRawData;               // 2nd Last Raw Data of Real-time image
 
+        // Y values of the live sweep as they were before averaging. The moving average writes its
+        // result into _polyLine, so the windows of the next live call must read from here.
+        private IVector3D[] _liveLine;                // The line that _liveY was recorded from
+        private int[] _liveY = new int[0];            // Unaveraged Y values, same index as _polyLine
+        private int _liveFirst;                       // First index of the unbroken run in _liveY
+        private int _liveLast;                        // Last index of that run
+
         public TraceType()
         {
             _visible.Init(false);
@@ -58,6 +65,7 @@
             _2ndLastRawData = 0;
             _new1stLastRawData = 0;
             _new2ndLastRawData = 0;
+            ForgetLiveValues();
             Inited = false;
         }
 
@@ -108,7 +116,12 @@
             // result[0] is the median centred on the point before start; with start at 0 that
             // point is the array's last entry, as the live trace wraps around.
             if (start > 0)
+            {
                 _polyLine[start - 1].Set(_polyLine[start - 1].X, result[0]);
+                // This point was recorded by the previous call; the moving average must see its
+                // final median.
+                if (_liveLine == _polyLine) _liveY[start - 1] = result[0];
+            }
             else 
                 _polyLine[_polyLine.Length - 1].Set(_polyLine[_polyLine.Length - 1].X, result[0]);
 
@@ -140,6 +153,7 @@
             {
                 _polyLine[i] = new IVector3D(x + i, y);
             }
+            ForgetLiveValues();                  // they belong to the points just replaced
             Inited = true;
         }
 
@@ -182,6 +196,9 @@
             if (end > _polyLine.Length - 2) end = _polyLine.Length - 2; // for median filter order 3, (k-1, k, k+1)
             if (start > end) return;
 
+            // The points are rewritten outside the live sweep, so the recorded values are outdated.
+            ForgetLiveValues();
+
             int[] result = new int[end - start + 1];
 
             int total = 0;
@@ -204,73 +221,98 @@
         // Moving average for Real-time contour-line.
         // Calculate the average from -filterOrder to +filterOrder index so it does need to wait for
         // filterOrder frames later to get the averaged data.
-        // If calculation region is too large, use basic technique.
+        // All windows read the unaveraged values recorded for the current sweep, so the result does not
+        // depend on how the sweep is divided into calls.
         public void MAFilterLive(int start, int end, int filterOrder)
         {
             if (_polyLine.Length == 0) return;
             if (start < 0) start = 0;
             if (end > _polyLine.Length - 1) end = _polyLine.Length - 1;
             if (end - start < 1) return;
-            // A region larger than a quarter of the array goes to the basic filter. For example,
-            // with 800 points any region over 200 points uses MAFilter.
-            if (end - start + 1 > _polyLine.Length / 4)
-            {     // Calculation region is too large; Use basic technique
-                MAFilter(start, end, filterOrder);
-                return;
-            }
-            int halfOrder = filterOrder;
+
+            // Recorded for every filter order, so the values are ready if the order is raised later.
+            RecordLiveValues(start, end);
+
+            // The previous call could not finish its last filterOrder points, so the output begins
+            // that far before start and trails the newest point by filterOrder.
+            int first = start - filterOrder;
+            // At the beginning of the run the first filterOrder points have no full window. For
+            // example, filterOrder 2 with a run from 0 begins at point 2.
+            if (first < _liveFirst + filterOrder) first = _liveFirst + filterOrder;
+
+            AverageRange(_liveY, first, end - filterOrder, filterOrder);
+        }
+
+
+        // Record the Y values of a live region before they are averaged.
+        // The run continues if the region starts inside it or directly after it; otherwise the
+        // values before start are not neighbours in this sweep, and a new run begins at start.
+        private void RecordLiveValues(int start, int end)
+        {
+            if (_liveLine != _polyLine)           // _polyLine can be replaced from outside
+            {
+                _liveLine = _polyLine;
+                _liveY = new int[_polyLine.Length];
+                ForgetLiveValues();
+            }
+
+            if (start < _liveFirst || start > _liveLast + 1) _liveFirst = start;
+
+            for (int i = start; i <= end; i++)
+                _liveY[i] = _polyLine[i].Y;
+            _liveLast = end;
+        }
+
+        // Drop the recorded live values, to be called whenever _polyLine changes outside the live
+        // sweep. The next live region then begins a new run.
+        private void ForgetLiveValues()
+        {
+            _liveFirst = 0;
+            _liveLast = -1;
+        }
+
+        // Write the moving average of source into the points first to last of _polyLine.
+        // The caller makes sure that source holds halfOrder values on both sides of that range.
+        // Source is never written, so the running sum always equals the sum of the window.
+        private void AverageRange(int[] source, int first, int last, int halfOrder)
+        {
+            if (halfOrder <= 0 || first > last) return;
+
             int totalOrder = 2 * halfOrder + 1;
-
-            // The window reaches back 2 * halfOrder points from start; without that margin no
-            // averaging is done. For example, filterOrder 2 needs start of at least 4.
-            if (start - halfOrder - halfOrder >= 0)          // Only if start index has margin
-            {
-                int acc = 0;
-                // The window holds totalOrder points ending at start, and its average goes to
-                // start - halfOrder, so live output trails the newest point by halfOrder.
-                for (int i = 0; i < totalOrder; i++)
-                    acc += _polyLine[start - i].Y;                // Accumulate Y from (start - totalOrder + 1) to start
-                _polyLine[start - halfOrder].Y = acc / totalOrder;// Average of the accumulated value is put into the result
-
-                for (int i = (start + 1); i <= end; i++)            // Calculate moving average for each Y value
-                {
-                    // Each step drops the oldest point and adds the newest. Earlier outputs have
-                    // already overwritten Y values at lower indices, so later sums can include
-                    // smoothed values.
-                    acc = acc - _polyLine[i - totalOrder].Y + _polyLine[i].Y;    // first point is discarded and last point is added
-                    _polyLine[i - halfOrder].Y = acc / totalOrder;
-                }
-            }
-        }
-
-
-        // basic moving average for the center of the array.
+            int sum = 0;
+            for (int i = first - halfOrder; i <= first + halfOrder; i++)
+                sum += source[i];
+            _polyLine[first].Y = sum / totalOrder;
+
+            for (int i = first + 1; i <= last; i++)
+            {
+                // Each step adds the newest value and drops the oldest.
+                sum += source[i + halfOrder] - source[i - halfOrder - 1];
+                _polyLine[i].Y = sum / totalOrder;
+            }
+        }
+
+        // basic moving average for the center of the region.
+        // The first and the last filterOrder points have no full window and keep their values.
         public void MAFilter(int start, int end, int filterOrder)
         {
             // A filter order of 0 means no smoothing, which getFilterOrder returns when filtering
             // is off or the sweep is fast.
             if (filterOrder == 0) return;
 
-            int halfOrder = filterOrder;
-            int totalOrder = 2 * halfOrder + 1;
-
-            // The caller must supply at least 2 * filterOrder + 1 points from start; there is no
-            // bounds clamp here.
+            if (start < 0) start = 0;
+            if (end > _polyLine.Length - 1) end = _polyLine.Length - 1;
+
             int[] raw = new int[_polyLine.Length];
             for (int i = 0; i < raw.Length; i++)
                 raw[i] = _polyLine[i].Y;
-            int sum = 0;
-            for (int i = start; i < (start + totalOrder); i++)
-                sum += _polyLine[i].Y;
-            _polyLine[start + halfOrder].Y = sum / totalOrder;
-
-            // The loop stops before end - halfOrder, so the last halfOrder points of the region,
-            // and the first halfOrder, keep their values.
-            for (int i = start + halfOrder + 1; i < end - halfOrder; i++)
-            {
-                sum = sum - raw[i - halfOrder - 1] + _polyLine[i + halfOrder].Y;
-                _polyLine[i].Y = sum / totalOrder;
-            }
+
+            // The points are rewritten outside the live sweep, so the recorded values are outdated.
+            ForgetLiveValues();
+
+            // A region of fewer than 2 * filterOrder + 1 points holds no full window; the range is
+            // then empty and nothing is averaged.
+            AverageRange(raw, start + filterOrder, end - filterOrder, filterOrder);
 
         } //MAFilter
 
@@ -337,6 +379,9 @@
                     j++;
                 }
             }
+
+            // The points have moved to other indices, so the recorded live values no longer match.
+            ForgetLiveValues();
             return true;
         }
 
